The Category class repeats itself in ways that make it harder to change safely. The save path spells out the same select, cast and update sequence for each print-name row state. Adding a blank category casts the same row again and again, and the rule for finding the first category row exists in two places. One constructor also assigns values that its properties already have. Please simplify this so each rule is stated once and the save order is easy to read. Public members, saved data, the order of database updates and the resulting property values must all stay the same.

The part of Store that matters most is the order of its updates. Deleted print names go first, then the category table, then modified print names, then added ones. Today that order is hard to see, because each of the three print-name steps is a long Select call with a cast to CategoryPrintNameRow[], a local variable and an Update call. The three steps differ only in the DataViewRowState value and the name of the local. A mistake in one of those long lines, such as a wrong state, would be easy to miss in review.

I move the select, cast and update into a private method, UpdatePrintNames, that takes the row state. Store then reads as four short calls in the order that the comment above them describes. I keep the cast to CategoryPrintNameRow[] inside the method, although a plain DataRow[] would probably be accepted by the adapter too. With the cast, the call to Update has the same argument type as before, so it resolves to the same overload.

The moment of selection matters as much as the order. The present code selects the modified and added rows only after categoryTableAdapter.Update has run. If the data set passes a newly assigned category id on to its print names, that happens during the category update, and the later selections see the result. That cascade probably exists, but I would have to check it in the data set's relations. Selecting inside UpdatePrintNames keeps this timing, and I state it in the method's comment. Collecting all three arrays at the top of Store would look just as tidy, but it would fix the row sets too early.

I also considered one Update call on the whole print-name table. It would be shorter, but it could not place the deletions before the category update and the other changes after it. A loop over an array of states has a similar weakness, because the category update has to sit between the first state and the other two. Three explicit calls are the clearest form.

As an example, take a data set with one deleted, one modified and one added print name. The present lines send an array holding the deleted row, then the category table, then an array holding the modified row, then an array holding the added row. The new lines send the same arrays in the same order. When no row has a given state, Select returns an empty array and Update still receives it, both today and afterwards, so I add no shortcut for that case.

The blank-row branch of Load declares its row as System.Data.DataRow, although NewCategoryRow already returns a CategoryRow. That is why every assignment has to cast it back, and the AddCategoryRow call does so as well. Declaring the variable with its real type removes all four casts. For an object built with id 0, the branch still adds a row whose Id is -1, whose TableTypeId is the integer value of the property and whose Name is the empty string.

SetupProperties and the CategoryRow property both decide for themselves whether a first category row exists, and both then fetch it. I let SetupProperties ask the property and test the result for null, so that the rule lives in one place. The getter itself shrinks to a single conditional expression, since its local variable only carries the result from the if statement to the return. Callers still receive the first row, or null when the table is empty.

Take a supplied data set whose first row has Id 42 and TableTypeId 3, with no value in its timestamp column. Today Id becomes 42, TableTypeId becomes the TableType with value 3, and the `as byte[]` conversion yields null, so TimeStamp is a null SqlBinary. The new code reads the same columns from the same row and gives the same three values. With an empty category table, CategoryRow is null and the block is skipped, just as the Count test skips it now.

The constructor that takes a data set sets Id to 0, TableTypeId to 0 and TimeStamp to null just before calling SetupProperties. These are already the default values of the properties: an int and an enum start at zero, and a default SqlBinary is null. I drop the three assignments, assuming that SetConnection does not touch these properties, which its name makes very likely. The comment there speaks of "these zero values", so I reword it to say that the defaults remain when the supplied data set has no category row.

Tests should pin down the results rather than the new structure. One should build the object from an empty data set and expect zero, zero and a null TimeStamp, with CategoryRow being null. Another should use a populated row like the one above, and a third should check the blank row created for id 0. The save path is best covered by a database test that deletes, modifies and adds print names in one Save. That test should include a new category that gets its first print name, because this case depends on the rows being selected after the category update.

@@ -45,22 +45,20 @@
 		{
 			this.CategoryDataSet = categoryDataSet;
 			SetConnection();
-			this.Id = 0;
-			// These zero values stand until SetupProperties finds a category row in the supplied
-			// data set.
-			this.TableTypeId = 0;
-			this.TimeStamp = null;
+			// Id, TableTypeId and TimeStamp keep their default values when the supplied data set
+			// holds no category row.
 			this.SetupProperties();
 		}
 
 		private void SetupProperties()
 		{
-			if (CategoryDataSet.Category.Count > 0)
+			var row = this.CategoryRow;
+			if (row != null)
 			{
-				this.Id = CategoryDataSet.Category[0].Id;
-				this.TableTypeId = (TableType)CategoryDataSet.Category[0].TableTypeId;
+				this.Id = row.Id;
+				this.TableTypeId = (TableType)row.TableTypeId;
 				// The row's timestamp bytes become TimeStamp.
-				var bs = this.CategoryDataSet.Category.Rows[0][CategoryDataSet.Category.timestampColumn] as byte[];
+				var bs = row[CategoryDataSet.Category.timestampColumn] as byte[];
 				this.TimeStamp = new SqlBinary(bs);
 			}
 		}
@@ -80,13 +78,13 @@
 			}
 			else
 			{
-				System.Data.DataRow row = CategoryDataSet.Category.NewCategoryRow();
+				CategoryDataSet.CategoryRow row = CategoryDataSet.Category.NewCategoryRow();
 
-				((CategoryDataSet.CategoryRow)row).Id = -1;
-				((CategoryDataSet.CategoryRow)row).TableTypeId = (int)this.TableTypeId;
-				((CategoryDataSet.CategoryRow)row).Name = string.Empty;
+				row.Id = -1;
+				row.TableTypeId = (int)this.TableTypeId;
+				row.Name = string.Empty;
 
-				CategoryDataSet.Category.AddCategoryRow(((CategoryDataSet.CategoryRow)(row)));
+				CategoryDataSet.Category.AddCategoryRow(row);
 			}
 		}
 
@@ -113,18 +111,21 @@
 			// Print-name deletions are sent before the category update, and modifications and
 			// additions after it, so new print names are written once the category row has been
 			// saved.
-			CategoryDataSet.CategoryPrintNameRow[] deleted = (CategoryDataSet.CategoryPrintNameRow[])this.CategoryDataSet.CategoryPrintName.Select(null, null, DataViewRowState.Deleted);
-			categoryPrintNameTableAdapter.Update(deleted);
+			UpdatePrintNames(DataViewRowState.Deleted);
+			categoryTableAdapter.Update(this.CategoryDataSet.Category);
+			UpdatePrintNames(DataViewRowState.ModifiedCurrent);
+			UpdatePrintNames(DataViewRowState.Added);
+		}
 
-
-			categoryTableAdapter.Update(this.CategoryDataSet.Category);
-
-			CategoryDataSet.CategoryPrintNameRow[] modified = (CategoryDataSet.CategoryPrintNameRow[])this.CategoryDataSet.CategoryPrintName.Select(null, null, DataViewRowState.ModifiedCurrent);
-			categoryPrintNameTableAdapter.Update(modified);
-
-			CategoryDataSet.CategoryPrintNameRow[] added = (CategoryDataSet.CategoryPrintNameRow[])this.CategoryDataSet.CategoryPrintName.Select(null, null, DataViewRowState.Added);
-			categoryPrintNameTableAdapter.Update(added);
-
+		/// <summary>
+		/// Writes the print-name rows that are in the given state. The rows are selected at the
+		/// time of the call, so a call made after the category update works with the rows as that
+		/// update left them.
+		/// </summary>
+		private void UpdatePrintNames(DataViewRowState rowState)
+		{
+			var rows = (CategoryDataSet.CategoryPrintNameRow[])this.CategoryDataSet.CategoryPrintName.Select(null, null, rowState);
+			categoryPrintNameTableAdapter.Update(rows);
 		}
 
 		private void SetConnection()
@@ -139,12 +140,7 @@
 		{
 			get
 			{
-				CategoryDataSet.CategoryRow res = null;
-				if (this.CategoryDataSet.Category.Count > 0)
-				{
-					res = this.CategoryDataSet.Category[0];
-				}
-				return res;
+				return this.CategoryDataSet.Category.Count > 0 ? this.CategoryDataSet.Category[0] : null;
 			}
 		}
 	}
